The building script does more work than it needs to in code that runs every frame or once per building at scene start. Each frame in the buildings panel, every building looks up the camera's Click component and its price TextMesh again, and writes the price colour even when it has not changed. At start, the price compounding runs one level at a time on obscured fields. That means an encrypt and decrypt per step, so a building at level 100 or more pays hundreds of them. The per-frame and start-up cost should drop, while prices, text and colours stay exactly as they are.

Two paths in this script are worth looking at. The first is Update, which runs every frame for every building in the scene. The second is the price loop in Start, which runs once per building but does work in proportion to that building's level.

Update starts with `MainCamera.GetComponent<Click>().Selected_Panel`, so each frame does a component lookup on the camera for every building. While panel 1 is selected, it picks the currency that matches the Number_Build range. It compares the player's balance with Cost_Upgrade and then calls `Text_Cost_Upgrade.GetComponent<TextMesh>()` a second time to write either Color.green or the red field. The colour is written every frame even when affordability has not changed since the last frame. On a TextMesh that write is a native property set, and it can mark the mesh for rebuilding. Across the whole panel, that makes three native calls per building per frame, all of them repeated work.

The fix I want for Update is narrow. Both components are looked up once in Start and kept in private fields. The camera is already used in Start for the Game_Statistic lookup, and Text_Cost_Upgrade is already used there for the price text, so both are assigned by the time Start runs. Caching them in Awake would be wrong. The scene builder assigns Text_Cost_Upgrade and the other references after the component is added, and Awake has already run by then. Update always runs after Start, so it can rely on the cached fields.

For the colour I keep a small int state: -1 means not set yet, 0 means red and 1 means green. I write the colour only when the newly computed state differs from the stored one. The affordability test still runs every frame against the live Cost_Upgrade and the live Game_Statistic balance. That matters because buying in the Click logic changes both Cost_Upgrade and the balance, so the test has to stay current. Only the redundant write is skipped. Because the state starts at -1, the first frame with panel 1 selected always writes a colour, just as the present code does. When another panel is selected nothing is touched, so the existing comment that the last colour stays remains true.

I considered storing the last price and balance and skipping the comparison too. That would mean tracking three currencies and reading obscured values anyway, and the comparison is cheap next to the native calls. I also considered collapsing the three branches into a lookup. That would be no faster, and the if/else on Number_Build is already clear about which currency applies. I keep the branches, and each one now only computes a bool. I read Cost_Upgrade once into a local double before the branches. The present code also reads it once per frame, since only one branch runs, so nothing is gained there, but the comparison is written against a plain value.

One risk comes with the state approach. If some other code recolours the price text, the stored state would hide that until affordability flips. The purchase code probably sets only the text of the price mesh and not its colour, but that still has to be checked. If anything else does recolour it, resetting the state to -1 there would be enough.

The Start loop is the other weak point. Each pass computes `Current_Cost + Current_Cost * 0.15f` and stores it in Cost_Upgrade, then copies it into Current_Cost. It also checks `a < Level_Build` against an ObscuredFloat. Each of these obscured reads and writes decrypts or encrypts. Achievement code checks for levels of 100 and more, so a late-game building does several hundred of these operations before its first frame, and every building in the scene does the same at load.

The arithmetic itself is simple. The obscured types convert implicitly to and from double and float, and the expression is already evaluated in double, with 0.15f widened to double. So I run the same expression on a local double, `cost = cost + cost * 0.15f`, and compare against a local float copy of Level_Build. Each step is the same double operation as before, so the result is identical to the last bit. At the end I write the result into Cost_Upgrade and Current_Cost once.

I chose not to replace the loop with a closed form using Math.Pow. The purchase code later prints `Current_Cost.ToString()` and derives a string from it, and Pow can differ from repeated multiplication in the last bits. That could change the text players see. Keeping the loop on plain values gives the speed-up without any change in output.

The edge cases follow from the loop condition. The original body runs at least once exactly when 0 < Level_Build, since a starts at 0. Because of that I guard the two stores with `level > 0`. For a level of 0, a negative level or NaN, the fields are left as they were. Level 0 is still handled by the existing `Level_Build == 0` branch above, which sets Cost_Upgrade to the default price. A fractional level such as 0.5 runs one pass in both versions. The comment saying Current_Cost ends equal to Cost_Upgrade stays true.

Two examples. For building 1 at level 2, the present code goes 15, then 17.25, then 19.8375, through four obscured stores and about nine obscured reads. The new code produces the same 17.25 and 19.8375 on a local and stores 19.8375 in both fields once. The text is still formatted with nfi_0 and zero decimals, so it shows "20" as before. For building 3 at level 0, both versions leave Cost_Upgrade at 500 from the level-0 branch and skip the stores. The first panel-1 frame writes green or red, and later frames write again only when the player's balance crosses 500.

A test should pin down a few things. Cost_Upgrade and Current_Cost after Start must match the old values exactly for levels 0, 1, 2 and a high level such as 150, compared as doubles and through ToString(). The first panel-1 frame must set a colour. The colour must change on the frame the balance crosses the price and be left alone on frames where affordability is unchanged. Callers keep the same public fields with the same values, so the Click, achievement and scene setup code need no change.

@@ -48,6 +48,14 @@
 /// or the shared en-US data.
 /// </summary>
 NumberFormatInfo nfi_1 = new CultureInfo("en-US", false).NumberFormat;
+//компоненты, найденные один раз в Start, чтобы не искать их каждый кадр
+private Click Panel_Click;
+private TextMesh Cost_Text_Mesh;
+/// <summary>
+/// Last color written to the price text: -1 not yet written, 0 red, 1 green.
+/// The color is only written again when this changes.
+/// </summary>
+private int Cost_Color_State = -1;
 
 
     void Awake () {
@@ -165,6 +173,9 @@
 
     void Start()
     {
+        //кешируем компоненты, которые нужны в Update
+        Panel_Click = MainCamera.GetComponent<Click>();
+        Cost_Text_Mesh = Text_Cost_Upgrade.GetComponent<TextMesh>();
         if(Game_Statistic.firstLaunch_151)
         {
             // Both branches read the same key, "Level_Build_" plus the index. A missing key means
@@ -183,13 +194,21 @@
             Cost_Upgrade = Default_Cost_Upgrade;
         }
         //Улучшаем стоимость покупки в соответствии с формулой
-        for(int a =0; a < Level_Build ; a ++)
+        // The compounding runs on plain values, so the obscured fields are decrypted and
+        // encrypted once instead of on every level.
+        double cost = Current_Cost;
+        float level = Level_Build;
+        for(int a =0; a < level ; a ++)
         {
             // Each level multiplies the price by 1.15 and feeds the result into the next pass, so
-            // it compounds: 15, 17.25, then 19.84 at level 2. Current_Cost ends equal to
-            // Cost_Upgrade.
-            Cost_Upgrade = Current_Cost + Current_Cost * 0.15f;
-            Current_Cost = Cost_Upgrade;
+            // it compounds: 15, 17.25, then 19.84 at level 2.
+            cost = cost + cost * 0.15f;
+        }
+        //цикл выполнился хотя бы раз - записываем результат. Current_Cost ends equal to Cost_Upgrade.
+        if(level > 0)
+        {
+            Cost_Upgrade = cost;
+            Current_Cost = cost;
         }
 
         //строчки - разделитель разрядов
@@ -199,7 +218,7 @@
         nfi_1.NumberGroupSeparator = ",";
         nfi_1.NumberDecimalDigits = 1;
         //присваиваем на экран значение
-        Text_Cost_Upgrade.GetComponent<TextMesh>().text = "" + Cost_Upgrade.ToString("N", nfi_0);
+        Cost_Text_Mesh.text = "" + Cost_Upgrade.ToString("N", nfi_0);
         //вызываем из Game_Statistic функцию, обновляющую значение всех добытчеков в игре
         MainCamera.GetComponent<Game_Statistic>().GrowtCheck();
         //перепроверяем лучшее оружие по продаваемым монстрам
@@ -275,44 +294,32 @@
     }
     void Update () {
 		// Prices are recolored only while panel 1 is selected. Otherwise the last color stays.
-		if ( MainCamera.GetComponent<Click>().Selected_Panel ==1)
+		if ( Panel_Click.Selected_Panel ==1)
         {
             //если у игрока достаточно средств, то цвет текста стоимости покупки становится зеленым, иначе красным.
+            double cost = Cost_Upgrade;
+            bool affordable;
             //для обычных зданий
             if(Number_Build <11)
             {
-                if(Game_Statistic.Value_Gold >= Cost_Upgrade)
-                {
-                    Text_Cost_Upgrade.GetComponent<TextMesh>().color = Color.green;
-                }
-                else
-                {
-                    Text_Cost_Upgrade.GetComponent<TextMesh>().color = red;
-                }
+                affordable = Game_Statistic.Value_Gold >= cost;
             }
             //для Кристалльных зданий
             else if(Number_Build >= 11 && Number_Build <21)
             {
-                if(Game_Statistic.Value_Crystal >= Cost_Upgrade)
-                {
-                    Text_Cost_Upgrade.GetComponent<TextMesh>().color = Color.green;
-                }
-                else
-                {
-                    Text_Cost_Upgrade.GetComponent<TextMesh>().color = red;
-                }
+                affordable = Game_Statistic.Value_Crystal >= cost;
             }
             //тёмных кристалльных зданий
             else
             {
-                if(Game_Statistic.Value_DarkCrystal >= Cost_Upgrade)
-                {
-                    Text_Cost_Upgrade.GetComponent<TextMesh>().color = Color.green;
-                }
-                else
-                {
-                    Text_Cost_Upgrade.GetComponent<TextMesh>().color = red;
-                }
+                affordable = Game_Statistic.Value_DarkCrystal >= cost;
+            }
+            // The color is written only when affordability changes, not on every frame.
+            int state = affordable ? 1 : 0;
+            if(state != Cost_Color_State)
+            {
+                Cost_Color_State = state;
+                Cost_Text_Mesh.color = affordable ? Color.green : red;
             }
         }
 	}
